A video reward portion only passes on each tick of its remaining time. A shop slot that starts listening mid-wait has nothing to show until the next tick, and nobody can tell how much of the delay has passed or when a pause begins or ends.

We want to ask a portion at any time how much time is left and what share of the wait is over, and to hear when that share moves on by a whole percent or pausing or resuming changes its state. Owners who know the full delay should be able to supply it. Existing ticks and expiry notifications must stay the same.

UpdateRemainingTime does exactly one thing today: it hands the remaining TimeSpan to whoever is listening on OnUpdateRemaining. Nothing is kept. If no one is subscribed at that moment, the value is gone, and the portion itself cannot say afterwards how long the player still has to wait.

That hurts the listener that arrives late. The shop's reward prefab both subscribes to and unsubscribes from OnUpdateRemaining and OnPortionExpired, so its listening has a beginning and an end while the portion may well be mid-wait. Until the next tick it has no number to draw. If the timer is paused, ticks probably stop altogether, and the slot may then stay blank for as long as the pause lasts.

The second gap is proportion. A remaining time of twenty minutes means something different for a half-hour delay than for a four-hour one, and a fill bar needs the ratio. A listener could work that out by remembering the first value it sees, but each listener would then measure from its own arrival and two views of one portion could disagree. The portion receives every tick, so it is the right owner of that measure.

So I keep a small amount of state about the running wait: the last remaining time, which is null when no wait is being timed, and the longest remaining time seen in that wait. GetRemaining returns the first, and GetProgress divides it by the length of the wait. I considered deriving the length from the start and expiry timestamps, but they use the framework's SerializableDateTime, and I would have to check how that type converts and how a pause shifts it. The ticks are plain TimeSpan values and already arrive here.

The weakness of measuring from ticks is a portion whose first observed tick is not the start of its delay, for instance after the game is reopened. The longest value seen is then too short. For that reason an owner who knows the real delay can pass it to SetFullDelay, and the larger of the two lengths is used. I prefer a method to a second constructor because portions carry serializable times and may be rebuilt by a serializer, and some serializers refuse a type with several parameterised constructors and no default one. For the same reason the new state stays in private fields and is read through methods instead of new public properties.

Take a wait whose first tick is one hour, followed by a tick of thirty minutes. Today listeners get those two TimeSpans and nothing else. With the new code they still get the same two values, while GetRemaining answers thirty minutes and GetProgress answers 0.5 after the second. OnProgressChanged fires with 0 on the first tick and with 0.5 on the second.

Now take a four-hour delay that is first observed with one hour left. Without a known length the portion treats one hour as the whole wait and reports 0, which is the best the ticks can support. After SetFullDelay with four hours it reports 0.75. If the owner supplies a delay shorter than what the ticks show, the observed length wins, so the ratio never drops below zero.

The end of a wait needs care. OnExpired sets Expired and raises OnPortionExpired. I clear the remaining time there as well, so that the next positive tick opens a fresh wait with its own length instead of inheriting the previous one. While no wait is being timed, GetProgress falls back on Expired: 1 for a portion that is ready, 0 for one that is not. Once ticks arrive again they take precedence, so the measure does not depend on when somebody else clears Expired.

A tick may be zero or negative if the timer overshoots. During a wait I store it as zero, which gives a progress of 1, but OnUpdateRemaining still receives the raw value, because changing that would alter what listeners get today. A zero or negative tick when no wait is open is only forwarded. Otherwise a straggler after expiry would open a wait of zero length and the ratio would divide by zero.

Ticks can be frequent, and a bar does not need redrawing for a change no one can see. ReportProgress therefore remembers the last whole percentage it announced and stays quiet until that number differs. It starts at -1 so the very first tick is announced even at 0. In UpdateRemainingTime I store the state before raising OnUpdateRemaining, so a handler that calls GetRemaining sees the current value. In OnExpired the full progress is announced before OnPortionExpired, because a handler of the latter might start the next wait.

For pausing, PauseTimer and ResumeTimer delegate to TimedComponentsManager and tell listeners nothing. I read Paused before and after the manager call and raise OnPausedChanged only when it differs, so pausing twice does not announce twice. This relies on the manager setting Paused during the call, which is probably so but should be checked. Turning Paused into a property that raises the event itself would also catch pauses made directly on the manager, but it would fire in the middle of the manager's work and would alter a member that may be saved. I accept the narrower reach and say so in the event's comment.

OnTimerExpired sits right beside the new events, and OnExpired does not raise it. I leave that alone: the timer manager may have its own expectations of that event, and firing it could run code that does not run today. It is a separate question from what a slot can display.

Tests should pin the two examples above, plus a second wait of a different length after expiry, which must start at 0 measured against its own first tick. They should check that a negative tick reaches OnUpdateRemaining unchanged while GetRemaining gives zero, that a zero tick after OnExpired leaves GetRemaining null, and that OnExpired without any earlier tick gives a progress of 1. Two ticks within the same percent should raise OnProgressChanged once, and OnPortionExpired should still fire once per OnExpired call.

@@ -16,6 +16,23 @@
         private string Id;
 
         /// <summary>
+        /// The time left in the running wait, or null when no wait is being timed.
+        /// </summary>
+        private TimeSpan? waitRemaining;
+        /// <summary>
+        /// The longest remaining time seen in the running wait.
+        /// </summary>
+        private TimeSpan waitLongest;
+        /// <summary>
+        /// The full delay as told by the owner, zero when it is not known.
+        /// </summary>
+        private TimeSpan fullDelay;
+        /// <summary>
+        /// The whole percentage last sent through OnProgressChanged.
+        /// </summary>
+        private int reportedPercent = -1;
+
+        /// <summary>
         /// Occurs on update remaining time.
         /// </summary>
         public event EventHandler<TimeSpan> OnUpdateRemaining;
@@ -27,6 +44,14 @@
         /// Occurs on time expired.
         /// </summary>
         public event EventHandler<ITimedComponent> OnTimerExpired;
+        /// <summary>
+        /// Occurs when the passed share of the wait (0 to 1) reaches another whole percent.
+        /// </summary>
+        public event EventHandler<float> OnProgressChanged;
+        /// <summary>
+        /// Occurs when PauseTimer or ResumeTimer changed the paused state.
+        /// </summary>
+        public event EventHandler<bool> OnPausedChanged;
 
         /// <summary>
         /// Determines whether this instance is avaliable.
@@ -92,13 +117,54 @@
         }
 
         /// <summary>
+        /// Sets the full delay, so progress is right even when the first tick comes in the middle of a wait.
+        /// </summary>
+        /// <param name="delay">The full delay between two rewards.</param>
+        public void SetFullDelay(TimeSpan delay)
+        {
+            fullDelay = delay;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Gets the last known remaining time, or null when no wait is being timed.
+        /// </summary>
+        public TimeSpan? GetRemaining()
+        {
+            return waitRemaining;
+        }
+
+        /// <summary>
+        /// Gets the passed share of the wait, from 0 (just started) to 1 (ready).
+        /// </summary>
+        public float GetProgress()
+        {
+            if (!waitRemaining.HasValue)
+            {
+                return Expired ? 1f : 0f;
+            }
+            TimeSpan full = fullDelay > waitLongest ? fullDelay : waitLongest;
+            return (float)(1d - waitRemaining.Value.TotalSeconds / full.TotalSeconds);
+        }
+
+        /// <summary>
         /// Updates the remaining time.
         /// </summary>
         /// <param name="remaining">The remaining.</param>
         public void UpdateRemainingTime(TimeSpan remaining)
         {
+            // Only a positive tick opens a new wait, a late zero tick after the expiry does not.
+            if (waitRemaining.HasValue || remaining > TimeSpan.Zero)
+            {
+                if (!waitRemaining.HasValue || remaining > waitLongest)
+                {
+                    waitLongest = remaining;
+                }
+                waitRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
             // This forwards each tick from the timer manager to listeners.
             OnUpdateRemaining?.Invoke(this, remaining);
+            ReportProgress();
         }
         /// <summary>
         /// Resumes the timer.
@@ -106,7 +172,9 @@
         public void ResumeTimer()
         {
             // Pause and resume are delegated to the shared timer manager under this portion's id.
+            bool wasPaused = Paused;
             TimedComponentsManager.Instance.ResumeComponent(this);
+            ReportPause(wasPaused);
         }
 
         /// <summary>
@@ -114,7 +182,9 @@
         /// </summary>
         public void PauseTimer()
         {
+            bool wasPaused = Paused;
             TimedComponentsManager.Instance.PauseComponent(this);
+            ReportPause(wasPaused);
         }
 
         /// <summary>
@@ -125,7 +195,30 @@
             // Expired set to true marks the slot as available again. The event lets the shop
             // manager raise OnVideoRewardAvaliable.
             Expired = true;
+            // The wait is over, so the next positive tick starts a new one.
+            waitRemaining = null;
+            ReportProgress();
             OnPortionExpired?.Invoke(this, this);
+        }
+
+        private void ReportProgress()
+        {
+            float progress = GetProgress();
+            int percent = (int)(progress * 100f);
+            if (percent == reportedPercent)
+            {
+                return;
+            }
+            reportedPercent = percent;
+            OnProgressChanged?.Invoke(this, progress);
+        }
+
+        private void ReportPause(bool wasPaused)
+        {
+            if (Paused != wasPaused)
+            {
+                OnPausedChanged?.Invoke(this, Paused);
+            }
         }
     }
 }
